A proposal contract schedule entry is only a bag of raw values. Its quantity and proposal coworker id are strings, so every caller has to parse them, and has to choose a culture for the quantity. Nothing on the entry says whether it is still waiting to take effect on a given date, or what price the contract would then have. Let an entry answer these questions itself, with text that is not a number and a missing price both handled predictably. The existing properties, and the JSON they map to, must stay as they are.

Today an entry carries its data and leaves the interpretation to whoever reads it. ProposalContractQuantity and ProposalContractProposalCoworkerId are plain string properties, Price is a nullable decimal, and Applied is a flag that, by its own comment, only callers change. The comment on the quantity even tells the reader to parse it before comparing or summing. That advice is sound, but it means the same small decisions get made again at each place that needs a number.

The quantity is where those decisions can go wrong unnoticed. A caller who writes decimal.Parse on the string without a culture gets the machine's settings. Take the text "2.5": under an invariant or English culture it reads as 2.5, but under German settings the point is a group separator and the same call gives 25. Nothing fails, and a schedule for two and a half units becomes one for twenty-five. The entry should own that reading, so GetQuantity always uses the invariant culture.

I also have to choose which number styles to accept. The broad NumberStyles.Number permits group separators, so "2,5" would quietly become 25 even under the invariant culture, which is the same mistake from the other side. I combine NumberStyles.Integer with AllowDecimalPoint instead, which allows surrounding white space, a leading sign and a decimal point, and nothing else. With that, "2" gives 2, "2.5" gives 2.5, and "2,5" gives null. I return a decimal rather than an int because the property is free text and does not promise whole units.

For text that does not parse I return null rather than throw or fall back to 0. An entry without a quantity is probably ordinary, since a schedule may well change only the price, and TryParse already treats a null string as a failed parse. Zero would be a poor substitute, because it could be mistaken for a real quantity. Negative text such as "-1" still reads as -1: the method reads what is there and does not judge whether it makes business sense.

The coworker id gets the same treatment with int. GetProposalCoworkerId turns "1204" into 1204, and an empty string or "abc" into null, so it can be set beside an int id without a parse at the call site. I leave the string property alone, because changing its type would break code that assigns or reads it as text.

The second gap is timing. An entry has a date and a flag, and the useful question combines them: is this change still pending, and has its date come? IsDue takes the date to test and is true only when Applied is false, ApplyOn has been assigned, and ApplyOn is not later than that date. The middle condition matters because ApplyOn is a DateTime that is DateTime.MinValue until somebody sets it. A bare comparison would report every undated entry as due since the beginning of time.

The boundary is inclusive. An entry with ApplyOn at midnight on 1 March 2024 is not due at 23:59 on 29 February and is due at midnight on 1 March. I pass the date in rather than reading the clock, which lets callers look ahead and keeps the method testable. DateTime comparison ignores the Kind, so the caller must supply a value on the same clock as ApplyOn. I say so in the comment rather than convert, since I would have to guess what the service sends.

The third question is the price. GetPriceOn takes a date and the contract's current price, and gives the price that would stand once this entry is counted. If the entry is not due it hands back the current price; if it is due it gives Price, or the current price when Price is null. With a current price of 100 and a due entry, a Price of 80 gives 80, a Price of 0 gives 0, and a null Price gives 100. Keeping 0 apart from null is the point, as a free period is a legitimate schedule. An entry already applied returns the current price, because its effect is probably in that figure and a later change may have replaced it. I do not multiply by the quantity, since nothing here settles whether Price is per unit or for the whole contract.

I make all four of these methods rather than computed properties. The program deserializes lists of this type from a JSON response, and entries are probably also written back. A read-only property would risk turning up in the payload as a field the service does not know, whereas a method is never serialized. It also fits the way the program already offers GetProposalContract as a call on an entry. I considered extension methods for the same purpose, but the rules depend only on the entry's own state, so they belong next to the properties they interpret.

Little else has to move. The parsing needs System.Globalization. The opening comment should describe the new abilities, and its remark about sharing a shape with ContractSchedule should be confined to the properties, which is where the likeness lies. The quantity's comment should point at GetQuantity instead of telling people to parse by hand. The existing properties keep their names, types and accessors, so current callers get the values they get now.

Tests should fix the edges rather than the easy middle. For the quantity: "2.5" under a German current culture, "2,5", an empty string and null. For the id: a plain number and non-numeric text. For the timing: the exact moment of ApplyOn, the moment before it, an unassigned date, and an applied entry whose date has passed. For the price: null against 0 on a due entry, and a set Price on an entry that is not yet due. A serialization check that the output has no extra fields would also guard the choice of methods.

@@ -1,11 +1,14 @@
 /*
  * Describes one schedule entry of a proposal contract. It holds the contract link and strings for
  * its quantity, tariff name, proposal coworker id and names, plus a note, an optional price, the
- * date it applies on and an applied flag. It has the same shape as ContractSchedule, with
+ * date it applies on and an applied flag. Its properties mirror ContractSchedule, with
  * proposal-contract fields in place of coworker-contract fields and no desk fields. ToString
- * delegates to the ProposalContract reference.
+ * delegates to the ProposalContract reference. The entry also reads its quantity and coworker id
+ * as numbers, and tells whether it is due and which price it leads to on a date. These are methods,
+ * not properties, so that they never become part of the serialized entry.
  */
 using System;
+using System.Globalization;
 #pragma warning disable CS1591
 
 namespace Telmera.Coworking.API.Connector.Model.Billing { 
@@ -37,9 +40,24 @@
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         /// <summary>
-        /// The quantity is kept as a string, so parse it before comparing or summing.
+        /// The quantity is kept as a string; use GetQuantity for comparing or summing.
         /// </summary>
         public string ProposalContractQuantity { get; set; }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// Reads ProposalContractQuantity with a point as the decimal mark, whatever the current
+        /// culture is. Null when the text is missing or is not such a number.
+        /// </summary>
+        public decimal? GetQuantity() {
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (decimal.TryParse(this.ProposalContractQuantity, style, CultureInfo.InvariantCulture, out quantity)) {
+                return quantity;
+            }
+            return null;
+        }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -51,6 +69,20 @@
         /// The coworker id is a string, so it cannot be compared to int ids without parsing.
         /// </summary>
         public string ProposalContractProposalCoworkerId { get; set; }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// Reads ProposalContractProposalCoworkerId as an int id. Null when the text is missing or
+        /// is not a whole number.
+        /// </summary>
+        public int? GetProposalCoworkerId() {
+            int id;
+            if (int.TryParse(this.ProposalContractProposalCoworkerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+                return id;
+            }
+            return null;
+        }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -84,6 +116,19 @@
 
         #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
         /// <summary>
+        /// The contract price on the given date once this entry is counted. It stays at currentPrice
+        /// while the entry is not due, when it is already applied, or when it holds no price.
+        /// </summary>
+        public decimal GetPriceOn(DateTime date, decimal currentPrice) {
+            if (!this.IsDue(date)) {
+                return currentPrice;
+            }
+            return this.Price ?? currentPrice;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
         /// Not nullable, so an unassigned date shows as DateTime.MinValue, not null.
         /// </summary>
         public DateTime ApplyOn { get; set; }
@@ -95,5 +140,15 @@
         /// </summary>
         public bool Applied { get; set; }
         #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
+
+        #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+        /// <summary>
+        /// True when the entry is not applied yet and ApplyOn is at or before the given date, which
+        /// must be on the same clock as ApplyOn. An unassigned ApplyOn (DateTime.MinValue) is never due.
+        /// </summary>
+        public bool IsDue(DateTime date) {
+            return !this.Applied && this.ApplyOn != DateTime.MinValue && this.ApplyOn <= date;
+        }
+        #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
     }
 }
